The hex loader trusts whatever it reads. It never checks a record's checksum or that its length matches its byte count. A corrupted or hand-edited file can therefore load wrong program words silently and be programmed into the chip. It also ignores the end-of-file record. A download that was cut off loads as if it were complete, and anything after the end record is still parsed.

The loader should reject damaged, truncated or short records with a clear error. Loading should stop at the end-of-file record, and a file that never has one should be refused.

Right now `LoadHex` splits the file on newlines and requires each non-empty line to start with a colon. It then reads the byte count, address and record type straight out of fixed character positions. Only type 0 records are acted on. Every other type, including the end-of-file record, falls through without effect. The checksum pair at the end of each line is never looked at. The byte count is used only to size the 0x3FFF padding, never to confirm the line really carries that many bytes. A line with a flipped digit therefore loads a wrong word without complaint. A line shorter than nine characters fails with an index error instead of a hex-file error. A file truncated mid-transfer loads whatever records it happens to contain.

Intel hex already carries what a loader needs to detect all of this. Every record's bytes, from the count through the checksum, sum to zero modulo 256, and the line is exactly 11 characters plus two per data byte. I want one small private static helper that checks both rules and throws in the same "Error in hex file : ..." style the colon check already uses. I will call it right after the colon check, before any field is pulled out of the string, so malformed lines never reach the fixed-index parsing. The helper trims a trailing carriage return, spaces and tabs before measuring, because CRLF files leave a `\r` on every element of the split. I trim only inside the helper so that the data loop, which bounds itself with `hex.Length - 3`, sees the same string it sees today.

For the end of the image, I handle record type 1 explicitly. It sets a flag and breaks out of the loop. After the loop, a missing flag means the file ended early, and I throw. I considered treating the absence of an end record as a warning, but the loader has no warning channel. A partial image is exactly what must not be programmed, so throwing matches how the colon check treats bad input. Breaking on the end record also means trailing junk after it no longer raises "missing colon". That behaviour change is intended.

Other record types, such as extended address records, still pass through untouched once they verify, so this stays scoped to integrity. The `addr > 8192` skip and the padding logic do not change. A file produced by an assembler always carries correct checksums and a final end record, so the main form's use keeps working. Test fixtures that were hand-typed with wrong checksums or no end record would now fail and may need correcting.

Two examples show the difference. `:020000000000FE` has bytes 02, 00, 00, 00, 00, 00 and checksum FE, which sum to 0x100, and its length is 15, which equals 11 + 2·2. Today and afterwards it loads word 0x0000 at word 0 and pads to eight words. Change the last digit to `:020000000000FF` and the sum becomes 0x101. Today that line loads the same data without complaint; with the check it throws a checksum error naming the record. A file consisting only of `:020000000000FE` currently returns eight words, and now it throws "missing end of file record". Adding `:00000001FF` after it sums to 0x100, sets the flag, and the load succeeds as before.

Tests should pin down a valid file with CRLF endings, a single bad checksum digit, a line whose length disagrees with its count, a line shorter than 11 characters, a file without an end record, and garbage after the end record being ignored.

@@ -5,6 +5,26 @@
 	using System.Linq;
 
 	internal class HexLoader {
+		// Checks that a record is as long as its byte count says and that all of its bytes,
+		// checksum included, add up to zero modulo 256.
+		private static void VerifyRecord(String hex) {
+			String record = hex.TrimEnd('\r', ' ', '\t');
+			if (record.Length < 11) {
+				throw new Exception("Error in hex file : record too short : " + record);
+			}
+			int count = Int32.Parse(record.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+			if (record.Length != 11 + count * 2) {
+				throw new Exception("Error in hex file : record length does not match byte count : " + record);
+			}
+			int sum = 0;
+			for (int i = 1; i < record.Length; i += 2) {
+				sum += Int32.Parse(record.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+			}
+			if ((sum & 0xff) != 0) {
+				throw new Exception("Error in hex file : bad checksum : " + record);
+			}
+		}
+
 		public List<uint> LoadHex(String path) {
 			List<uint> binValues = new List<uint>();
             StreamReader sr = new StreamReader(path);
@@ -18,17 +38,24 @@
 
 
             var hexArray = hexString.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            bool endOfFile = false;
 
             foreach (String hex in hexArray) {
                 if (hex.Length > 0) {
                     if (hex[0] != ':') {
                         throw new Exception("Error in hex file : missing colon");
                     }
+                    // Reject truncated or corrupted records before any field is read from them.
+                    VerifyRecord(hex);
                     int byteCount = Int32.Parse("" + hex[1] + hex[2], System.Globalization.NumberStyles.HexNumber);
                     // Hex file addresses count bytes, and each program word takes two bytes, so
                     // halving gives a word index; byte address 0x0010 becomes word 8.
                     int addr = (Int32.Parse("" + hex[3] + hex[4] + hex[5] + hex[6], System.Globalization.NumberStyles.HexNumber) / 2);
                     int recordType = Int32.Parse("" + hex[7] + hex[8], System.Globalization.NumberStyles.HexNumber);
+                    if (recordType == 1) {	//end of file record, nothing after it belongs to the image
+                        endOfFile = true;
+                        break;
+                    }
                     String wordHex;
 
                     if (recordType == 0) {	//data record, so parse it
@@ -52,6 +79,10 @@
                 }
             }
 
+            if (!endOfFile) {
+                throw new Exception("Error in hex file : missing end of file record");
+            }
+
 			return binValues;
 		}
 	}
